A defect type can be created today with no key or no name, and nothing complains. The missing value only shows up later, far from its source: a blank entry, a hash code of zero, or a comparison that means nothing. Creating one without a key or without a name should fail straight away, with an error that says which value is missing and identifies the defect type by whatever was supplied. Empty texts stay allowed. Also, comparing with another defect type that has the same key but exposes no name should answer "not equal" instead of crashing.

The constructor stores whatever it gets. `this._key = keyValue;` takes a null as readily as a real key, and `name` goes directly into `SetValue(name)` on the property builder. Nothing at that point says that a defect type without a key or a name is a mistake, so the object comes into being and the mistake travels on with it.

The one place that does notice a null key is `GetHashCode`, and it hides the problem instead of reporting it: it returns 0 and carries on. The equality line has a similar effect, because `this.Key == other.Key` is true when both keys are null. Two entries that both lost their key and happen to share a name count as the same defect type. Whoever investigates that starts from an odd selection or lookup, with no hint of which entry was built wrongly.

The constructor is the right place to report this, since it is the first moment when this class has both values at hand. An instance is created from a tuple, as `new DefectType(defectTuple.Item1.Key, defectTuple.Item2)`, so an exception from the constructor points straight at the step that supplied the bad pair. Checking in the `Key` getter or in `GetHashCode` would fail later, in code that has nothing to do with the cause, and a hash code that throws is unpleasant to meet inside a collection.

I use `ArgumentNullException` with the parameter name, because that is what a .NET caller expects for a null argument. The parameter name alone is not enough, though. When a series of defect types is built from data, "name" does not tell anyone which entry is broken. So each message uses the other value as the identifier: a missing name is reported with the key, and a missing key with the name. If both are null, there is nothing to identify the entry by, and quoting an empty pair of apostrophes would be misleading, so that case gets its own sentence. That choice of wording sits in a small private helper, which keeps the constructor readable.

Take the key "K1" with a null name. Under the present lines the null goes to `SetValue`, and the result is probably an instance whose name value is null, though that depends on the builder. Under the new lines the constructor throws for `name` with the text "The defect type with key 'K1' has no name." Now take a null key with the name "Scratch". At present the object is created as far as the key is concerned, and its hash code is 0. With the change the constructor throws for `keyValue`, saying "The defect type named 'Scratch' has no key."

Both checks run before anything else in the constructor, in particular before `PropertyBuilderPool.Instance` is touched. That order matters, because a builder is probably borrowed from a pool and the built property is something that needs disposing. Refusing the arguments first means that a failed construction leaves nothing half built. The key is checked before the name, so when both are null the error is about the key, and its text mentions that the name is missing as well.

I deliberately stop at null. An empty key or an empty name may be a legitimate way to express a neutral choice, and neither is a value that blows up or gets special treatment in these lines. Using `string.IsNullOrWhiteSpace` would turn a possibly valid entry into an exception, which is a stronger rule than the code gives any ground for. Whether any source really supplies a null name, for instance when a text is missing, still has to be checked, because such a case will now surface as an error where before it would pass through here.

Once a null key cannot get past the constructor, the null branch in `GetHashCode` can never be taken. Leaving it would suggest to the next reader that keyless instances are still expected, so it goes, and the method simply returns the hash code of the key. For every non-null key the value is the same as before. The comment on `Key` and a remark on the class state the guarantee, so that the contract can be read without studying the constructor.

The constructor can only vouch for this class. The comparison takes any `IDefectType`, and another implementation may have a `Name` that is null. At present, if its key matches, `other.Name.Value` throws a `NullReferenceException` out of an equality check. An equality check should answer and not fail, so I treat a missing name property as unequal. The keys are still compared first, and when they differ the other object's name is not read, exactly as the short-circuiting expression behaves now.

I considered throwing a descriptive exception there as well, for symmetry with the constructor. That would be wrong for equality: the caller asks whether two things match, and something without a name does not match an instance that always has one. The faulty object is also not this class's to judge.

Tests should pin down a null key with a name, a null name with a key, and both null, checking the exception type, `ParamName`, and that the message contains the identifying value. The message is better matched by a fragment than in full, because the runtime appends the parameter name to it. Further cases are an empty key and an empty name, which these checks must let through, and a stub `IDefectType` with an equal key and a null `Name`, for which the comparison returns false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the <see cref="DefectType" />
     /// </summary>
+    /// <remarks>
+    /// A defect type always has a key and a name. Both may be empty, but a missing one is
+    /// rejected on construction, where the faulty entry can still be identified.
+    /// </remarks>
     internal sealed class DefectType : IDefectType
     {
         /// <summary>
@@ -25,8 +29,22 @@
         /// </summary>
         /// <param name="keyValue">Defines the key value.</param>
         /// <param name="name">Defines the name.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the key value or the name is null. The message identifies the defect type by the other value.
+        /// </exception>
         public DefectType(string keyValue, string name)
         {
+            // Check both values before a property is built, so that a failure leaves nothing to dispose.
+            if (keyValue == null)
+            {
+                throw new ArgumentNullException(nameof(keyValue), DescribeMissingKey(name));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), $"The defect type with key '{keyValue}' has no name.");
+            }
+
             this._key = keyValue;
             this._name = PropertyBuilderPool.Instance
                 .GetLocalValuePropertyBuilderInstance<string>()
@@ -35,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets the key
+        /// Gets the key, which is never null
         /// </summary>
         public string Key => this._key;
 
@@ -43,6 +61,21 @@
         /// Gets the Name
         /// </summary>
         public IValueProperty<string> Name => this._name;
+
+        /// <summary>
+        /// Builds the error text for a missing key, identifying the defect type by its name if there is one.
+        /// </summary>
+        /// <param name="name">Defines the name that was given along with the missing key.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeMissingKey(string name)
+        {
+            if (name == null)
+            {
+                return "A defect type needs a key and a name, but neither was given.";
+            }
+
+            return $"The defect type named '{name}' has no key.";
+        }
 
         /// <summary>
         /// Checks if objects are the same instance.
@@ -62,7 +95,20 @@
                 return false;
             }
 
-            return this.Key == other.Key && this.Name.Value == other.Name.Value;
+            if (this.Key != other.Key)
+            {
+                return false;
+            }
+
+            // Other implementations may lack a name property. Such an object cannot match,
+            // because this class always has one.
+            IValueProperty<string> otherName = other.Name;
+            if (otherName == null)
+            {
+                return false;
+            }
+
+            return this.Name.Value == otherName.Value;
         }
 
         /// <summary>
@@ -88,11 +134,6 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.Key == null)
-            {
-                return 0;
-            }
-
             return this.Key.GetHashCode();
         }
 
